When the NF-e master configuration, its branch and contingency settings, or the commercial parameters pass through a side built with older contracts, any setting that side does not know is silently dropped on reading. If the object is then sent back, the newer side receives it without the setting and falls back to a default. Configuration must survive being read and returned by an older build, at every nesting level. The elements exchanged today must keep their names and order, and code that uses these classes must go on compiling unchanged.

The configuration classes are plain containers for DataContractSerializer. That serializer tolerates an element it has no member for: it skips it and raises nothing. That is convenient for a consumer that only reads, but it is wrong for a settings object that is loaded, altered in one field and sent back. None of DadosMestreNFeFilialContingencia, DadosMestreNFeFilial, DadosMestreNFe and DadosMestreComercial has anywhere to put what it did not recognise, so the loss happens on reading and only becomes visible after writing.

Take a contingency block from a newer service that carries MensagemContingencia "Offline" and an additional element, say LimiteReenvio with value 3. An older build reads it today and gets an object with the message and no trace of the 3. When it writes the object back, the payload has the message only, and the newer side fills its numeric member with 0. With the new property the unknown element is stored at reading and written again, so the newer side still gets 3. If the older build changes the message to "Manual" in between, the result is "Manual" together with 3.

The platform already has a mechanism for this: a type that implements IExtensibleDataObject receives the unrecognised elements in an ExtensionDataObject, and the serializer emits them again. I prefer that to any handling of my own, because it needs no knowledge of the future members and no parsing. Catching unknown content in a string member, for instance, would itself add an element to the contract, which is exactly what I do not want on the wire.

It has to be present at every level. DadosMestreNFe holds an array of DadosMestreNFeFilial, and each of those holds three DadosMestreNFeFilialContingencia instances. The serializer hands unknown elements to the object in which they occur, so support on the root alone would preserve a new root setting and still lose a new one inside a branch or a contingency block. A common base class would save some repetition, but DadosMestreNFe already derives from ChaveSegurancaMember, so one short property per class is the simpler shape.

I implement the interface property explicitly rather than as a public ExtensionData. The serializer reaches it through the interface, so nothing is lost for this purpose. A public property would surface in anything that walks public members, and XmlSerializer in particular would try to handle ExtensionDataObject and fail. The explicit form also avoids hiding a member of the same name, should ChaveSegurancaMember happen to have one. I still have to check that base for its own support, though the explicit form compiles in both cases.

There is a related flaw in two of these classes. DadosMestreNFeFilial and DadosMestreNFe put DataMember on their properties, but neither declaration carries DataContract. The serializer then treats them as plain types and takes every public read-write property, ignoring the DataMember attributes. Since I am now relying on the contract rules to decide what counts as a member, I mark both classes with DataContract, in the same way as DadosMestreNFeFilialContingencia.

That attribute should not move anything on the wire. PonteiroFilial and TipoAmbiente are public properties whose DataMember gives no Name, so their elements are called the same under both sets of rules, the default namespace is the same, and both sort alphabetically. The remaining properties probably follow the same pattern, and a comparison of payloads will settle it. One subtle difference is that a plain type is created through its constructor on reading, while a contract type is not. These two classes need nothing from a constructor in the lines I touch, but I want to check whether ChaveSegurancaMember sets anything in its own.

An object built locally has a null store, so it serializes without extra content and today's traffic stays as it is. Two limits remain. Code that copies the known fields into a fresh object still loses the unknown ones, because they live on the instance that was read. A host that sets IgnoreExtensionDataObject also switches the retention off, so the service and client settings probably deserve a look.

I restrict this to configuration, because that is the data most likely to be read, adjusted and returned. Elsewhere in the program MivaVan code has public fields of type DadosInfoSincronizacao and DadosCaixaMovimentoFiltro. Those types do not change, so that code compiles and behaves as before. The two comments that describe the contracts do need to say that unknown elements are now kept, as the claim that only DataMember properties are serialized would otherwise be too narrow.

A test should serialize each of the four classes, insert an unknown element into the XML, read it and write it again, and expect the element with its value. One case should place it inside a contingency block below MestreFilial, since that exercises all three nested levels. Another should alter a known member in between. A last one should compare the XML of freshly built objects against the present output, so that names and order are pinned down.

@@ -3,6 +3,8 @@
  * synchronization and payment-total data between service and client, with no behavior beyond
  * property storage. Configuration nests: DadosMestreNFe holds an array of per-branch
  * DadosMestreNFeFilial, and each of those holds three DadosMestreNFeFilialContingencia instances.
+ * These three classes and DadosMestreComercial also keep the elements they do not know when they
+ * are read and write them back, so a side with older contracts does not strip newer settings.
  * Filter classes carry query criteria, and the result classes come either alone or wrapped in a
  * Lista array. Many classes derive from ChaveSegurancaMember and inherit whatever it declares.
  * Amounts travel as String and timestamps as UInt64, so any parsing or arithmetic is left to the
@@ -20,11 +22,18 @@
     /// Only properties marked [DataMember] are serialized, under their property names, so renaming
     /// a property changes the wire name the other side must match. Because no Order is given, the
     /// serializer sorts members alphabetically, so reordering them in source does not change the
-    /// payload.
+    /// payload. Elements that match no member are kept apart and written back as they came.
     /// </summary>
     [DataContract]
-    public class DadosMestreNFeFilialContingencia
-    {
+    public class DadosMestreNFeFilialContingencia : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Filled by the serializer with the elements this version does not know. It is null in an
+        /// object created locally, and then adds nothing to the payload. The implementation is
+        /// explicit so that it does not appear among the public properties.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember]
         public string MensagemContingencia { get; set; }
 
@@ -63,8 +72,15 @@
     /// Holds one branch's contingency settings as three independent instances, one per property
     /// below. Any of them can be null, and none shares data with the others.
     /// </summary>
-    public class DadosMestreNFeFilial
-    {
+    [DataContract]
+    public class DadosMestreNFeFilial : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the unknown elements found directly in this branch. Those inside a contingency
+        /// block are kept by that block's own instance.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember]
         public UInt16 PonteiroFilial { get; set; }
 
@@ -83,8 +99,15 @@
     /// DataContractSerializer, members of the base class come before those of the derived class in
     /// the serialized order.
     /// </summary>
-    public class DadosMestreNFe : ChaveSegurancaMember
-    {
+    [DataContract]
+    public class DadosMestreNFe : ChaveSegurancaMember, IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the unknown elements found directly in the master configuration. Each branch in
+        /// the array keeps its own.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember]
         public Byte TipoAmbiente { get; set; }
 
@@ -191,8 +214,14 @@
     /// thresholds are strings and the options are Byte flags.
     /// </summary>
     [DataContractAttribute]
-    public class DadosMestreComercial
-    {
+    public class DadosMestreComercial : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the commercial parameters this version does not know, so that they are still
+        /// there when the object is sent back.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
+
         [DataMember]
         public String ValorTitulosEmAtrasoParaBloqueioNF { get; set; }
 
